The transient labels over a seat misbehave when they overlap or when the seat is reused. A second round message or cash change shown within a few seconds of the first is hidden early by the first one's timer. A seat emptied while a label is showing comes back with the old label still on it when the next player sits down. Re-seating an occupied seat can also leave the previous avatar download running and overwriting the new one. Each new message should get its full time, and a reused seat should start clean.

Each seat shows two short-lived labels: `txtAffect` for a round's message and `txtCashAffect` for a cash change. `ShowAffect` and `ShowCashAffect` set the text and start a `ShowFor` coroutine. That coroutine turns the label on, waits 3 or 2 seconds, and turns it off. Nothing keeps a reference to those coroutines, and nothing ties a label to the message that turned it on.

The first problem is overlap. Say `ShowAffect("Win", WIN)` runs at t=0 and `ShowAffect("Lose", LOSE)` runs at t=2. Both coroutines live side by side. The first hides the label at t=3, so "Lose" is visible for only one second of its three. The second coroutine then sets the already hidden label to false again at t=5. `ShowCashAffect` has the same flaw on its 2 second window: two pot payouts a second apart show the second amount for only about a second. Since nothing records which coroutine belongs to the current message, the earlier timer cannot be told to stand down.

The second problem is reuse. `Leave` clears the name and cash text and then deactivates the seat's GameObject. Unity stops every coroutine on a MonoBehaviour whose GameObject is deactivated, so a `ShowFor` that was still waiting never reaches its `label.SetActive(false)`. The label stays switched on inside the inactive seat. When the seat is activated for the next player, it shows the previous player's "+1,000" or win text at once, and it stays up until some later affect happens to hide it. The same happens when a table hides a seat through `SetActive(false)`; the Chan player calls that directly, for example.

The third problem is the avatar. `SetPlayerInfo` starts `Util.LoadAvatar(imgAvatar, avatar)` each time and keeps no handle. If an active seat is filled twice in quick succession, two loads run against the same `Image`. Whichever finishes last wins, and that can be the stale one.

All three come from one gap: the seat does not own its running effects. My plan is to keep one `Coroutine` handle per effect (round message, cash change, avatar). Starting an effect first stops the one already running in that slot. A single private reset stops all three and hides both labels. `Leave` and `SetActive(false)` call that reset before the GameObject goes inactive, so the labels are already off when the seat comes back. A small helper takes a handle by `ref`, calls `StopCoroutine` when the handle is non-null, and nulls it. That keeps the call sites to one line each.

I considered two alternatives. One is an `OnDisable` message, which would also cover a seat deactivated through `gameObject.SetActive` from elsewhere. But subclasses of this class exist for many games, and any of them may declare its own `OnDisable`. Unity would then call theirs and skip mine, or the new method would quietly hide theirs. Hooking the two entry points this class already owns is safer. The other alternative is a message queue, so each message plays in turn. That changes what players see, and a round's latest outcome matters more than an old one. Replacing the label and restarting its timer matches what the text assignment already does today: a new message overwrites the old text straight away.

The `Leave` order matters. The reset runs before `gameObject.SetActive(false)`, while the object is still active, though `StopCoroutine` and hiding child labels would also work afterwards. Subclasses that override `Leave` and call `base.Leave()`, as the CoTuong, Lieng, TLMN and XiTo players do, get the reset for free. An override that skips the base call is probably absent, but that still has to be checked for the root `Player` subclass that overrides `Leave`.

`SetActive(true)` is left alone. Only hiding the seat triggers the reset, so showing a seat does not cut short a message started just before it. `IsActive`, `UserCash`, `IsReady` and both `SetPlayerInfo` overloads keep their signatures and results. The only visible differences are that labels stay up for their full time after a newer message, and that a hidden or emptied seat no longer carries a stale label.

There are edge cases. `StartCoroutine` on an inactive GameObject logs an error and returns null in Unity. That is what happens today too, and the helper copes with a null handle. A handle whose coroutine has already finished is not nulled when the coroutine ends. Passing it to `StopCoroutine` later is harmless, and it is replaced on the next start anyway, so I do not add a completion callback to `ShowFor`. Handles left over after Unity itself stopped the coroutines on deactivation are harmless in the same way.

With the new code, the t=0 "Win" and t=2 "Lose" sequence gives this: at t=2 the first coroutine is stopped and the label is turned on again with "Lose", which stays until t=5. For reuse: `ShowCashAffect(1000)` at t=0, then `Leave()` at t=1. Today `txtCashAffect` stays active with "+1,000" and reappears when the seat is next activated. With the reset, it is hidden at t=1 before the seat goes inactive, so the next occupant starts with both labels off.

A play-mode test should check that a second `ShowAffect` one second after the first leaves the label active at the 2.5 second mark after the first call and inactive just after three seconds from the second. It should also check that `Leave` during a running `ShowCashAffect`, followed by `SetActive(true)`, leaves `txtCashAffect` inactive, and that two quick `SetPlayerInfo` calls leave only the second avatar load running.

I will also update the field comment over the two labels. It currently says only that each shows a while, and should now say that a new message replaces the one on screen and restarts its time.

@@ -18,6 +18,8 @@
         {
             UserName = string.Empty;
             txtCash.text = string.Empty;
+            // Unity stops coroutines on an inactive object, so labels must be hidden before that.
+            ClearEffects();
             gameObject.SetActive(false);
         }
 
@@ -26,8 +28,14 @@
         // Shown while the seat is ready for the next round.
         public GameObject imgReady;
         // Labels over the seat for a round's message and for a cash change; each shows a while.
+        // A new message replaces the one on screen and restarts its time.
         public Text txtAffect;
         public Text txtCashAffect;
+
+        // The running effect of each kind, so a newer one can replace it and a reused seat starts clean.
+        private Coroutine affectRoutine;
+        private Coroutine cashAffectRoutine;
+        private Coroutine avatarRoutine;
 
         private bool isReady;
 
@@ -67,6 +75,10 @@
 
         public void SetActive(bool active)
         {
+            if (!active)
+            {
+                ClearEffects();
+            }
             gameObject.SetActive(active);
         }
 
@@ -90,7 +102,9 @@
             txtDisplayName.text = displayName;
             UserCash = cash;
             IsReady = isReady;
-            StartCoroutine(Util.LoadAvatar(imgAvatar, avatar));
+            // A load still running for an earlier occupant must not overwrite this one.
+            StopRunning(ref avatarRoutine);
+            avatarRoutine = StartCoroutine(Util.LoadAvatar(imgAvatar, avatar));
         }
 
         public void ShowAffect(string message, PlayerAffectType type)
@@ -98,14 +112,16 @@
             txtAffect.text = message;
             txtAffect.color = type == PlayerAffectType.WIN || type == PlayerAffectType.EARN_CASH ? new Color(1f, 0.85f, 0f)
                 : type == PlayerAffectType.LOSE ? new Color(0.6f, 0.6f, 0.6f) : Color.white;
-            StartCoroutine(ShowFor(txtAffect.gameObject, 3f));
+            StopRunning(ref affectRoutine);
+            affectRoutine = StartCoroutine(ShowFor(txtAffect.gameObject, 3f));
         }
 
         /// <summary>Shows a gain as "+1,000" and a loss as "-1,000".</summary>
         public void ShowCashAffect(double amount)
         {
             txtCashAffect.text = (amount > 0 ? "+" : string.Empty) + Commons.GetFriendlyNumber(amount);
-            StartCoroutine(ShowFor(txtCashAffect.gameObject, 2f));
+            StopRunning(ref cashAffectRoutine);
+            cashAffectRoutine = StartCoroutine(ShowFor(txtCashAffect.gameObject, 2f));
         }
 
         private IEnumerator ShowFor(GameObject label, float seconds)
@@ -114,5 +130,24 @@
             yield return new WaitForSeconds(seconds);
             label.SetActive(false);
         }
+
+        /// <summary>Stops the seat's running effects and hides their labels.</summary>
+        private void ClearEffects()
+        {
+            StopRunning(ref affectRoutine);
+            StopRunning(ref cashAffectRoutine);
+            StopRunning(ref avatarRoutine);
+            txtAffect.gameObject.SetActive(false);
+            txtCashAffect.gameObject.SetActive(false);
+        }
+
+        private void StopRunning(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
     }
 }
